A publisher message decides where its tool data goes by guessing. The attachment it sends becomes "tool data plus own bytes" whenever the binary CRC in its tool data holds the client's placeholder value, even when tool data is meant to travel in user properties. A CRC that happens to hold that value then sends extra bytes. In the attachment case, the layout only exists if the placeholder was set first.

A caller should be able to say where tool data goes: in user properties, in the attachment, or inferred as today. The message should follow that choice whatever the CRC field holds. Messages that never state a choice must behave exactly as they do now.

The Attachment getter does more than return a field. When the message has its own attachment and `m_toolData.CrcBinAttach` equals `CRC_PLACEHOLDER`, and there is no tool data layout of the current `EncodedSize` yet, it calls `_BuildToolDataAttachment`. From then on it returns the encoded tool data followed by the own bytes. The only signal that tool data belongs in the attachment is that one integer value. Nothing on the message records whether the publisher carries tool data in the attachment or in the user property map.

This has two consequences. The first is in the user property case. The client reads `msgProps.Attachment` and sends it as is, and puts the tool data fields into a map. If `CrcBinAttach` holds 0x01 for any reason, the getter still builds the layout. The attachment that goes out is then `EncodedSize` bytes longer than the caller's own bytes. It is probably rare for a real CRC to be 0x01. But the CRC field is writable through the public `ToolData`, and a clone copies it along. So the message cannot rule this out from its own state.

The second is in the attachment case. The layout only exists before the client takes its CRC if the client wrote the placeholder first. If the CRC was set some other way, the getter returns the bare own bytes. The CRC taken from `EncodedSize` then covers the wrong range. `UpdateAttachmentForToolData` only repairs this afterwards by hashing again, and its comment says as much.

Here is a concrete case. Take an own attachment of 3 bytes and a tool data encoding of E bytes. Tool data goes in user properties and `CrcBinAttach` is 0x01. Today the getter returns an array of E + 3 bytes. With the new lines and the placement set to user properties, it returns the 3 own bytes, whatever the CRC holds. In the attachment case with the CRC set without the placeholder, today the getter returns the 3 own bytes, and a CRC from offset E covers nothing of them. With the placement set to attachment, the getter returns E + 3 bytes. The range from E is exactly the own bytes, so the CRC is right the first time.

So I make the placement an explicit, settable part of the message. It is an enum with three values. `Inferred` is the default and reproduces today's rule exactly. `UserProperties` makes the getter return `m_attachment` at once, ignoring the placeholder and any layout. `Attachment` keeps the layout ready whenever there are own bytes and the layout is missing or its size differs from `EncodedSize`. The placeholder is not needed. I keep the `m_attachment != null` requirement in the getter for both layout-building paths, as the placeholder path has today. A message without its own attachment still gets its tool-data-only attachment only from `UpdateAttachmentForToolData`.

One alternative would be to make the sentinel more robust, for example by picking a less likely value or pairing it with a second field. That still infers intent from data and changes what the client writes, which belongs to another file. Another alternative would be for `UpdateAttachmentForToolData` to switch an inferred message into attachment mode permanently. That would change how an untouched message behaves on its second send, which I want to avoid. `Inferred` stays purely inferred.

The property is named like its type, as `ToolData` already is on this class, so member access on the enum resolves as usual. Its setter rejects undefined enum values with `ArgumentOutOfRangeException`. A cast integer would otherwise silently act like `Inferred` in the getter's comparisons. Switching to `UserProperties` also drops any layout already built. Otherwise `m_toolDataAttachment` would linger and reappear after a later switch back. Switching to the other two values keeps the layout, since it is still valid for them.

`UpdateAttachmentForToolData` needs a decision under `UserProperties`. Building the layout there would contradict the stated placement. Ignoring the call would hide a client mistake. I throw `InvalidOperationException`. This only affects callers who opted in, so the default path is unchanged.

The recompute condition in `UpdateAttachmentForToolData` stays as it is. Under `Attachment`, the getter has laid out the block whenever the client read the attachment, so the condition is usually false and no second hash is taken. Under `Inferred` it behaves as today.

The `Attachment` setter still replaces the own bytes and drops the layout. The placement survives it, and the doc comment now says so. `Clone` uses `MemberwiseClone`, so the new field is copied with no extra code. A clone of a user-properties template stays a user-properties message, which is what `PubThread` needs when it clones each message. The `Clone` comment gets a mention of this.

Several comments become partly false and need correcting: the class summary, which said the attachment case is tied to calling `UpdateAttachmentForToolData`, the `Attachment` summary and its getter comment, and the `UpdateAttachmentForToolData` summary. Each now names the placement. The new field gets a short summary like the others.

Existing callers keep working unchanged. `Utils` builds messages and sets the topic, queue, payload and attachment without touching the placement, so every message starts as `Inferred`. The client's placeholder, CRC-from-offset and `UpdateAttachmentForToolData` sequence then sees the same arrays as before. Having the tool set the placement from its configuration is a later step outside this class.

Tests should pin these cases down. First, an `Inferred` message with the placeholder returns E plus own length from the getter, and E being `ToolData.EncodedSize`. Second, a `UserProperties` message with `CrcBinAttach` set to 0x01 returns the same array reference that was set. Third, an `Attachment` message with a non-placeholder CRC returns a layout whose bytes from `EncodedSize` equal the own bytes. Fourth, `UpdateAttachmentForToolData` throws under `UserProperties`. Fifth, switching to `UserProperties` after a layout exists brings back the own array. Sixth, a clone keeps the placement. Finally, setting `(ToolDataPlacement)7` throws.

@@ -10,8 +10,11 @@
     /// One message a publisher sends, reused for many sends: its payloads, its destination and
     /// the tool data (order, latency and CRC fields) that is refreshed before each send.
     ///
-    /// Tool data is carried either in a user property map or, when the client calls
-    /// UpdateAttachmentForToolData, at the front of the binary attachment. In the second case the
+    /// Tool data is carried either in a user property map or at the front of the binary
+    /// attachment, and ToolDataPlacement says which. Left at ToolDataPlacement.Inferred, the
+    /// message takes the attachment case from the client's CRC placeholder and from calls to
+    /// UpdateAttachmentForToolData; set to one of the other values, it follows that value and the
+    /// placeholder plays no part in choosing. In the attachment case the
     /// attachment that is sent is the encoded ToolData followed by the message's own attachment
     /// bytes. The own bytes are kept apart and never written to, so the attachment is rebuilt from
     /// them on every send and never grows.
@@ -48,6 +51,10 @@
         private ToolData m_toolData;
         private bool m_adAckImmediately;
         private string m_partitionKey;
+        /// <summary>
+        /// Where tool data is carried; Inferred until a caller says otherwise.
+        /// </summary>
+        private ToolDataPlacement m_toolDataPlacement;
 
         public MsgProperties()
         {
@@ -61,6 +68,7 @@
             m_toolData = new ToolData();
             m_adAckImmediately = false;
             m_partitionKey = null;
+            m_toolDataPlacement = ToolDataPlacement.Inferred;
         }
 
         public byte[] XmlPayload { get { return m_xmlPayload; } set { m_xmlPayload = value; } }
@@ -70,19 +78,30 @@
         /// yet, or carried in user properties) this is the message's own attachment, null if it
         /// has none. Once it is, this is the encoded ToolData followed by the own attachment
         /// bytes, so the bytes from ToolData.EncodedSize to the end are the own attachment. That
-        /// layout is made by UpdateAttachmentForToolData, or already here when the client's CRC
-        /// placeholder shows that it is about to take the CRC from EncodedSize. Setting it
-        /// replaces the own attachment and drops the tool data layout.
+        /// layout is made by UpdateAttachmentForToolData, or already here when the message has
+        /// its own attachment and either ToolDataPlacement is Attachment or, while it is
+        /// Inferred, the client's CRC placeholder shows that it is about to take the CRC from
+        /// EncodedSize. Under ToolDataPlacement.UserProperties this is always the own
+        /// attachment, whatever the binary CRC holds. Setting it replaces the own attachment and
+        /// drops the tool data layout; the placement stays.
         /// </summary>
         public byte[] Attachment
         {
             get
             {
-                // The client marks the attachment case by putting CRC_PLACEHOLDER into the binary
-                // CRC before it takes EncodedSize and then the CRC of this attachment from that
-                // offset. The layout is made here, with a tool data block of exactly that size,
-                // so the CRC covers the own bytes from the first send on.
-                if (m_attachment != null && m_toolData.CrcBinAttach == CRC_PLACEHOLDER &&
+                if (m_toolDataPlacement == ToolDataPlacement.UserProperties)
+                {
+                    return m_attachment;
+                }
+                // Under ToolDataPlacement.Attachment the layout is kept ready whenever there are
+                // own bytes. While the placement is inferred, the client marks the attachment case
+                // by putting CRC_PLACEHOLDER into the binary CRC before it takes EncodedSize and
+                // then the CRC of this attachment from that offset. Either way the layout is made
+                // here, with a tool data block of exactly that size, so the CRC covers the own
+                // bytes from the first send on.
+                bool layoutWanted = (m_toolDataPlacement == ToolDataPlacement.Attachment) ||
+                    (m_toolData.CrcBinAttach == CRC_PLACEHOLDER);
+                if (m_attachment != null && layoutWanted &&
                     (m_toolDataAttachment == null || m_toolDataSize != m_toolData.EncodedSize))
                 {
                     _BuildToolDataAttachment();
@@ -116,6 +135,32 @@
         /// Partition key sent with the message; null when unset.
         /// </summary>
         public string PartitionKey { get { return m_partitionKey; } set { m_partitionKey = value; } }
+
+        /// <summary>
+        /// Where this message carries its tool data. Inferred (the default) leaves the attachment
+        /// case to the client's CRC placeholder and to UpdateAttachmentForToolData. Attachment
+        /// keeps the tool data layout ready in Attachment whenever the message has its own
+        /// attachment, so a CRC taken from ToolData.EncodedSize covers the own bytes with or
+        /// without the placeholder. UserProperties keeps Attachment the own attachment whatever
+        /// the binary CRC holds; setting it drops any tool data layout already made.
+        /// </summary>
+        public ToolDataPlacement ToolDataPlacement
+        {
+            get { return m_toolDataPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolDataPlacement), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown tool data placement");
+                }
+                m_toolDataPlacement = value;
+                if (value == ToolDataPlacement.UserProperties)
+                {
+                    m_toolDataAttachment = null;
+                    m_toolDataSize = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Puts the current ToolData at the front of the attachment: Attachment becomes a new array
@@ -127,11 +172,19 @@
         /// receiver takes it from the end of the decoded tool data. The client takes it before
         /// this call, over Attachment from ToolData.EncodedSize, which the Attachment getter has
         /// laid out for it. If that range cannot have been the own bytes (Attachment had no tool
-        /// data block of the current size, e.g. the CRC was set without the client's placeholder),
-        /// the CRC is taken again here over the own bytes.
+        /// data block of the current size, e.g. the CRC was set without the client's placeholder
+        /// while the placement is inferred), the CRC is taken again here over the own bytes.
+        ///
+        /// Under ToolDataPlacement.UserProperties the attachment must stay the own bytes, so this
+        /// throws InvalidOperationException.
         /// </summary>
         public void UpdateAttachmentForToolData()
         {
+            if (m_toolDataPlacement == ToolDataPlacement.UserProperties)
+            {
+                throw new InvalidOperationException(
+                    "Tool data of this message is carried in user properties, not in the attachment");
+            }
             if (m_toolData.HasCrcBinAttach() && m_attachment != null && m_attachment.Length > 0 &&
                 (m_toolDataAttachment == null || m_toolDataSize != m_toolData.EncodedSize))
             {
@@ -161,8 +214,8 @@
         }
 
         /// <summary>
-        /// A copy with its own arrays and its own ToolData holding the same values, so tool data
-        /// updates on one never reach the other.
+        /// A copy with its own arrays, its own ToolData holding the same values and the same tool
+        /// data placement, so tool data updates on one never reach the other.
         /// </summary>
         public object Clone()
         {
@@ -198,4 +251,23 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// Where a message carries its tool data; see MsgProperties.ToolDataPlacement.
+    /// </summary>
+    public enum ToolDataPlacement
+    {
+        /// <summary>
+        /// Taken from the client's CRC placeholder and from calls to UpdateAttachmentForToolData.
+        /// </summary>
+        Inferred = 0,
+        /// <summary>
+        /// In the user property map; the attachment is sent as the message's own bytes.
+        /// </summary>
+        UserProperties,
+        /// <summary>
+        /// At the front of the binary attachment, ahead of the message's own bytes.
+        /// </summary>
+        Attachment
+    }
 }
